Loading, appending and saving files under the app's private directory does more work than the data requires. A load copies the content in 1024-byte pieces through an intermediate buffer and leaves the input stream open. Every append checks the folder again even when the file already exists, and saving a new file first creates and deletes a folder of the same name. Make these operations cheaper, and have a load close its stream once it has read the data. Stored content and results should stay the same, except that a load need not pick up bytes added while it runs.

The load is the most expensive of these paths. It pulls the file through a 1024-byte array and pushes each piece into a ByteArrayOutputStream, then asks that stream for yet another array. Both streams are Java objects, so every Read and every Write crosses from managed code into Java and probably copies the array on the way. The cost therefore grows with the number of pieces, although the size of the file can be known before the first byte is read.

For a 2500-byte file, the present loop gets 1024, 1024 and 452 bytes, and then a fourth Read returns -1. That makes four Read calls, three Write calls and a final ToByteArray. If I allocate the result from file.Length() and read straight into it, the same file normally needs one Read asking for 2500 bytes, and the array that receives them is the array that is returned. The intermediate stream has no role left.

Read may still deliver fewer bytes than requested, so I keep a loop that carries a running count and asks only for the remainder. If 2000 bytes arrive first, the next call starts at position 2000 and asks for 500. An empty file gives a zero-length array and never enters the loop. If the file shrinks after it is measured, Read returns -1 early and the array is cut to the bytes that arrived, so no trailing zeros leak out. If it grows, the load returns only as many bytes as it measured. The present loop would carry on to the new end, and that is the one difference in content I accept.

A simply larger buffer would reduce the number of passes but keep the double copying, and it would make small files pay for space they never use. Reading through a .NET file API would be shorter still, but a missing file would then surface as a different exception type. I keep FileInputStream and open it before asking for the length, so a missing path still fails at the same constructor. I also close the stream after the loop. At present nothing closes it explicitly, so a frequently used load can keep file handles around longer than it should.

Append has a smaller but steadier cost. It works out the parent folder, checks that folder and then checks the file, on every call, and it fetches AbsolutePath three times. Yet a file that exists necessarily has an existing folder. For a second append to logs/a.txt, the present lines make two existence checks before opening the stream. Testing the file first leaves one check and one AbsolutePath fetch. When the file is missing, the folder is ensured and the file created as before. Directory.CreateDirectory does nothing for a folder that is already there, so it needs no guard.

Both save methods call Mkdirs on the file's own path. For a new config/a.txt this creates config and also a folder called a.txt, which is then found, deleted and replaced by the real file. Creating only the parent avoids making and removing that folder. For an overwrite the parent is already there, so I make folder creation the alternative to deletion: an existing entry is deleted, a missing one gets its parent folders. An empty folder that happens to sit at the target path is still removed as it is today.

I leave the way each method writes its data alone. Replacing the Java writer in the text save would risk differences for unusual strings, and the folder work can be removed without touching it. The comment that explains the temporary folder has to change, because that folder no longer appears. Setup registers FileAndroidService for IFileService, and neither the type nor its signatures change, so that registration keeps working.

Tests on a device or emulator should pin the bytes rather than the speed. Useful round trips are lengths of 0, 1, 1024 and 2500, along with a load of a missing file that still throws. For Append, I would cover a missing folder, an existing folder without the file, and two consecutive appends whose texts end up in order. For the saves, I would cover a new nested path, and a long file overwritten by a shorter one that leaves no old tail behind.

@@ -26,21 +26,18 @@
         {
             var file = new File(_androidApplicationContext.Context.FilesDir, filePath);
 
-            // This takes everything before the last slash. For example, ".../files/logs/a.txt"
-            // gives ".../files/logs", which is created if it is missing.
-            var path = file.AbsolutePath.Substring(0, file.AbsolutePath.LastIndexOf("/"));
+            var absolutePath = file.AbsolutePath;
 
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
-
+            // A file that exists has its folder too, so only a missing file needs the folder step.
             if (!file.Exists())
             {
+                // This takes everything before the last slash. For example, ".../files/logs/a.txt"
+                // gives ".../files/logs", which is created if it is missing.
+                Directory.CreateDirectory(absolutePath.Substring(0, absolutePath.LastIndexOf("/")));
                 file.CreateNewFile();
             }
 
-            using (var stream = new FileStream(file.AbsolutePath, FileMode.Append))
+            using (var stream = new FileStream(absolutePath, FileMode.Append))
             using (var writer = new StreamWriter(stream))
             {
                 // StreamWriter writes UTF-8 by default, and disposing it flushes the text to the
@@ -51,23 +48,23 @@
 
         public byte[] LoadBinaryFile(string path)
         {
-            byte[] bytes = null;
+            var file = new File(_androidApplicationContext.Context.FilesDir, path);
+            var inputStream = new FileInputStream(file);
 
-            var inputStream = new FileInputStream(new File(_androidApplicationContext.Context.FilesDir, path));
+            var bytes = new byte[file.Length()];
+            var totalCount = 0;
+            int readCount;
+            // Read fills the result directly. It may deliver less than asked, so it is repeated for
+            // the rest. A 2500-byte file normally takes a single pass.
+            while (totalCount < bytes.Length && (readCount = inputStream.Read(bytes, totalCount, bytes.Length - totalCount)) != -1)
+            {
+                totalCount += readCount;
+            }
 
-            using (var byteBuffer = new ByteArrayOutputStream())
-            {
-                var buffer = new byte[1024];
-                int readCount;
-                // Read returns -1 at the end and otherwise the count actually read, so only that
-                // many bytes are copied. A 2500-byte file is read in passes of 1024, 1024 and 452.
-                while ((readCount = inputStream.Read(buffer, 0, buffer.Length)) != -1)
-                {
-                    byteBuffer.Write(buffer, 0, readCount);
-                }
+            inputStream.Close();
 
-                bytes = byteBuffer.ToByteArray();
-            }
+            // This only shortens the array when the file shrank after it was measured.
+            System.Array.Resize(ref bytes, totalCount);
 
             return bytes;
         }
@@ -80,14 +77,15 @@
         public void SaveTextFile(string path, string data)
         {
             var file = new File(_androidApplicationContext.Context.FilesDir, path);
-            // Mkdirs on the file's own path also creates a folder named like the file. The
-            // Exists/Delete step that follows removes that empty folder, so CreateNewFile can make
-            // the file while the parent folders stay.
-            file.Mkdirs();
 
+            // An existing file already has its parent folders, so they are made only for a new one.
             if (file.Exists())
             {
                 file.Delete();
+            }
+            else
+            {
+                file.ParentFile.Mkdirs();
             }
 
             file.CreateNewFile();
@@ -105,11 +103,14 @@
         public void SaveBinaryFile(string path, byte[] data)
         {
             var file = new File(_androidApplicationContext.Context.FilesDir, path);
-            file.Mkdirs();
 
             if (file.Exists())
             {
                 file.Delete();
+            }
+            else
+            {
+                file.ParentFile.Mkdirs();
             }
 
             file.CreateNewFile();
